The connector handler reports connections unevenly. When a target grid first appears on an exit that was empty, nothing is published, yet losing it publishes Disconnected. When the node moves into None, a Disconnected goes out even if no grid was ever there. Leaving None again announces nothing. Grid swaps while the node sits in None still publish Connected. Listeners on the bus therefore see an event history that does not match the link's real life.

Each grid the handler gives out should be announced once when it appears, swapped or dropped. While the node is in None it counts as unlinked. Disabling the handler should not replay what happened while it was off.

Today both overrides work from reads taken before and after the base call: UpdateGridSettings reads the target grid once before and once after, and UpdateState reads the node state before and the grid after. They publish only from that local comparison. UpdateGridSettings returns early when the earlier read is empty or the two reads are equal. The comment spells out the gap: going from empty to G is not reported. UpdateState publishes only on a move into None. It takes the grid read after the base call as the previous one and passes the empty handle as current, so NotifyConnectionChange always builds a Disconnected command there.

Put together, the bus sees grids dropped but never a grid appearing on an empty exit. If the exit was empty when the node moved into None, UpdateState still calls NotifyConnectionChange with Empty and Empty, which is a Disconnected for nothing. A move out of None publishes nothing. Meanwhile UpdateGridSettings ignores the node state, so a G1 to G2 swap while the node is in None publishes Connected. That contradicts the Disconnected that the move into None just sent.

The cause is that the handler has no memory of what it told the bus. Each override only knows its own before and after reads. It cannot tell "this grid was never announced" apart from "this grid is unchanged". It also cannot tell that a Disconnected was already sent for the current link.

So I want the handler to remember the last grid it reported, in a reportedGrid field with a hasReportedGrid flag. Everything published then becomes a move from that remembered grid to the grid that should be reported now. I define that target as ReportableGrid: the target grid normally, and the empty handle while the node is in None. A single ReportGrid(current) compares current with reportedGrid using GridHandle.NotEquals and returns when they match. Otherwise it stores the new grid and hands the old and new grids to NotifyConnectionChange. NotifyConnectionChange keeps deciding between Connected and Disconnected by whether current is empty, so the command shapes stay as they are.

The first call needs a starting point. If reportedGrid simply started as Empty, the first UpdateGridSettings on an exit that already carries G1 would announce Connected for a link that existed before the handler looked. Today that case publishes nothing. EnsureReportedGrid therefore seeds the remembered grid from ReportableGrid the first time either override runs, before the base call. That keeps the old rule that the starting read must come before the base behaviour, and the header comment says so in its new form.

An alternative would be to keep the two local reads and just drop the "previous is empty" early return in UpdateGridSettings. That would publish empty to G, but it would not fix the spurious Disconnected in UpdateState or the missing Connected on leaving None. Two overrides could also still disagree about what was announced. A single remembered value is the smallest thing that makes both overrides agree.

UpdateState becomes a pair of transitions. A move into None reports Empty, which publishes Disconnected with the remembered grid as previous, and nothing if nothing was linked. A move out of None reports TargetGrid, which publishes Connected with Empty as previous when the exit carries a grid. Other state changes stay quiet, as they are now. UpdateGridSettings reduces to seeding, the base call, and ReportGrid(ReportableGrid).

For a first example, say the exit goes from empty to G during UpdateGridSettings while the node is not in None. Now the early return fires on the empty previous read and nothing is published. With the remembered grid, the seed is Empty and the report is G, giving Connected with Empty as previous and G as current. For a second example, say the node goes from Changed to None and the exit is empty. Now NotifyConnectionChange(Empty, Empty) publishes Disconnected. With the remembered grid, the seed is Empty and the report is Empty, so nothing is published. G1 to G2 still gives Connected(G1, G2), and G1 to empty still gives Disconnected(G1), as before.

There are edge cases. While the node is in None, a G1 to G2 swap now publishes nothing, because ReportableGrid is Empty before and after. The Connected comes when the node leaves None. This behaviour changes on purpose, and the task names it. If the grid changes without any override running and the node then moves into None, the Disconnected names the remembered grid rather than the one read after the base call. I think that is the more honest previous value, since it is what listeners were told. On a move into None the remembered grid becomes Empty. A later UpdateGridSettings while the node stays in None then reports Empty again and stays quiet, instead of announcing the still-present target grid.

IsEnabled needs care. When it is false, both overrides defer to the base and skip tracking, so the remembered grid goes stale. Re-enabling would then publish a catch-up event for whatever happened in between, which the task rules out. The setter therefore clears the remembered grid and the flag whenever it is set to false. The next enabled call seeds afresh from a real read. The getter, and what false means for the overrides, stay the same. NamedFlagNode derives from this class and probably sets IsEnabled. It sees the same protected property, and the new members are private, so it needs no change. ComponentGraphBuilder only constructs the handler, and the constructor is untouched. PropagateChange does not touch the grid and stays as it is.

The comments have to follow the new behaviour. The header comment described the before-and-after comparison and must now describe the remembered grid and the seeding order. The inline comment in UpdateState described reporting the post-base read with an empty current. The one in UpdateGridSettings said empty to G is not reported. Both become false and get rewritten.

Tests should cover several cases. One is an exit going from empty to G publishing a single Connected with Empty as previous. A node moving into None with an empty exit should publish nothing. A move into None followed by a move out of None with G on the exit should give Disconnected(G) and then Connected(Empty, G). A swap during None should stay silent. A first UpdateGridSettings on an already-linked exit should publish nothing. Finally, disabling, changing the grid, and re-enabling should publish nothing until the next real change.

@@ -1,9 +1,12 @@
 /*
  * Watches a node's state and the grid handle its target connector carries, and publishes a
- * ConnectorCommand on the message bus when that grid is connected, swapped or dropped. Each
- * override reads the grid before and after calling the base behaviour and compares the two reads,
- * so the base call must stay between them. When IsEnabled is false, both overrides only defer to
- * the base class.
+ * ConnectorCommand on the message bus when that grid is connected, swapped or dropped. The handler
+ * remembers the last grid it reported and publishes only when the grid it should report now differs
+ * from it: the target grid while the node is in any state but None, and the empty handle while it is
+ * in None. The first override to run takes the grid it reads before calling the base behaviour as
+ * that starting point, so the base call must stay after that read. When IsEnabled is false, both
+ * overrides only defer to the base class, and the remembered grid is forgotten so that re-enabling
+ * starts from a fresh read.
  */
 using System.Collections.Generic;
 using NodeAssembly.Data.Nodes;
@@ -16,6 +19,8 @@
     public class ConnectorLinkHandler : ConnectorBehavior
     {
         private bool isEnabled = true;
+        private GridHandle reportedGrid = GridHandle.Empty;
+        private bool hasReportedGrid;
 
         public ConnectorLinkHandler(NodeBase node, NodeCallback callback)
             : base(node, callback)
@@ -29,15 +34,19 @@
                 base.UpdateState();
                 return;
             }
+            EnsureReportedGrid();
             NodeState state = Node.State;
             base.UpdateState();
-            // Only a move from some other state into None counts here. The grid read after the
-            // base call is reported as the previous one, with the empty handle as current, which
-            // publishes Disconnected.
+            // Only moves into or out of None count here. Moving into None drops whatever grid was
+            // last reported, which publishes Disconnected; moving out of it reports the target grid,
+            // which publishes Connected when the exit carries one.
             if (Node.State == NodeState.None && state != NodeState.None)
             {
-                GridNative.GridHandle currentComponentState2 = TargetGrid;
-                NotifyConnectionChange(currentComponentState2, GridHandle.Empty);
+                ReportGrid(GridHandle.Empty);
+            }
+            else if (Node.State != NodeState.None && state == NodeState.None)
+            {
+                ReportGrid(TargetGrid);
             }
         }
 
@@ -48,16 +57,12 @@
                 base.UpdateGridSettings();
                 return;
             }
-            GridNative.GridHandle previousComponentState = TargetGrid;
+            EnsureReportedGrid();
             base.UpdateGridSettings();
-            GridNative.GridHandle currentComponentState = TargetGrid;
-            // Stops when the old grid was empty or did not change. Going from empty to G is not
-            // reported here, G1 to G2 publishes Connected, and G1 to empty publishes Disconnected.
-            if (!GridNative.GridHandle.NotEquals(previousComponentState, GridHandle.Empty) || !GridNative.GridHandle.NotEquals(previousComponentState, currentComponentState))
-            {
-                return;
-            }
-            NotifyConnectionChange(previousComponentState, currentComponentState);
+            // Empty to G publishes Connected, G1 to G2 publishes Connected, and G1 to empty publishes
+            // Disconnected. While the node is in None the reported grid stays empty, so swaps of the
+            // target grid are held back until the node leaves None.
+            ReportGrid(ReportableGrid);
         }
 
         public override IEnumerable<ConnectorLink> PropagateChange(ConnectorId connectorId)
@@ -80,6 +85,11 @@
             }
             set
             {
+                if (!value)
+                {
+                    hasReportedGrid = false;
+                    reportedGrid = GridHandle.Empty;
+                }
                 isEnabled = value;
             }
         }
@@ -89,6 +99,33 @@
         /// open for editing) is the empty one.
         /// </summary>
         private GridHandle TargetGrid => TargetNode?.GetValue<ConnectorId>(TargetConnector) as GridHandle? ?? GridHandle.Empty;
+
+        /// <summary>
+        /// The grid the handler should have reported: the target grid, or the empty one while the node
+        /// is in None.
+        /// </summary>
+        private GridHandle ReportableGrid => Node.State == NodeState.None ? GridHandle.Empty : TargetGrid;
+
+        private void EnsureReportedGrid()
+        {
+            if (hasReportedGrid)
+            {
+                return;
+            }
+            reportedGrid = ReportableGrid;
+            hasReportedGrid = true;
+        }
+
+        private void ReportGrid(GridNative.GridHandle current)
+        {
+            if (!GridNative.GridHandle.NotEquals(reportedGrid, current))
+            {
+                return;
+            }
+            GridNative.GridHandle previous = reportedGrid;
+            reportedGrid = current;
+            NotifyConnectionChange(previous, current);
+        }
 
         private void NotifyConnectionChange(GridNative.GridHandle previous, GridNative.GridHandle current)
         {
